A tweened component passed to `AddTweenedComponent` after the screen has done its initial setup gets its tween prepared but is never connected to the screen: it has no screen parent and the event handler does not know it, so it does not play when its trigger phase fires. Components present at setup time get both. A late component should end up in the same state as those, so that dynamically created items animate with the rest of the screen. Components added before the initial setup must still be registered only once by that setup, and destroying the manager must leave nothing newly registered.

There are two ways for a tweened component to come under this manager's care. One is the collection pass, `CollectAndSetupTweenedComponents`, which goes through the screen elements and then through `m_tweenedComponents`. The other is `AddTweenedComponent`, which takes a single component at runtime. They ought to leave a component in the same state, and at present they do not.

For each component it finds, the collection pass does three things in order: it calls `SetScreenParent` when there is a screen, it calls `m_eventHandler.AddToTweenComponentsByTrigger`, and it calls `SetupTweenedScreenComponent`. `AddTweenedComponent` puts the component in the list and performs only the third step. The comment above that call claims it does the same job as the other path, but the screen parent and the registration are missing.

Whether this hurts depends on timing. If the component is added before the pass has run, the pass later finds it in `m_tweenedComponents` and completes the missing steps. If it is added afterwards, nothing in the method makes up for them. The component sits in the public list with a prepared tween, yet the handler that sorts components by trigger has never been told about it, so a screen phase has no route to it.

Take a screen with three components in the list when the pass runs, and a fourth added later. Under the present lines the list count becomes 4, `SetupTweenedScreenComponent` runs with `true` for the fourth, and the handler has still been given only three. Under the new lines the count is again 4 and the same setup runs with `true`, but before it the fourth component receives the screen, if there is one, and goes through `AddToTweenComponentsByTrigger`. The handler then has all four.

The tempting fix is to register unconditionally in `AddTweenedComponent`. That breaks the early case. With three components in the list and a fourth added before the pass, the fourth would be registered at once and again when the pass reaches it, giving five registrations for four components. I do not know from here whether the handler discards duplicates, and I don't want correctness to rest on that guess. A component entered twice could well be started twice or counted twice when the handler works out whether a phase has finished.

So the manager has to know whether the pass is still to come. A private bool, `m_componentsCollected`, is enough. While it is false, `AddTweenedComponent` does what it does today and leaves registration to the pass. Once it is true, the method carries out the full sequence itself. In the early example the fourth component is registered exactly once, by the pass.

I also considered remembering every registered component in a set and skipping known ones everywhere. That would alter the pass itself: a second pass would no longer hand components to the handler again, and if a component's phase had changed in between, the new phase would be missed. The pass is public, so something may rely on running it more than once. The bool leaves its behaviour for existing components alone. A repeated pass will hand a late component to the handler again, exactly as it does for every other one in the list.

The moment at which the flag flips matters. I set it at the very end of the pass, after both loops. The second loop reads `m_tweenedComponents.Count` on each step, so a component appended while the first pass is under way, for instance as a side effect of `SetScreenParent`, is still picked up by that loop. Were the flag already true at that point, such a component would be registered by the add and then again by the loop. Setting it last also means that a pass which bails out before finishing leaves the flag false, so later additions wait for a pass that completes.

Teardown needs attention as well. After `ClearAllEvents` the manager is going away, and a straggling call to `AddTweenedComponent` would, with the flag still set, call `GetComponent` on a destroyed behaviour, which Unity answers with an exception, where today's lines make no such call. It would also risk putting an entry back into a handler that has just been emptied. Resetting the flag beside `ClearAllEvents` sends that call down the same path it takes now.

With three places needing the same sequence, I move it into one private method, `RegisterAndSetupTweenedComponent`, used by both loops and by the late branch. The order stays parent, registration, tween setup, and a missing screen still means the component is registered without a parent. The pass keeps looking the screen up once and hands it in; the late branch looks it up for its single component. Two hand-kept copies of the sequence are how the add path could drift out of step unnoticed, so I would rather not write a third.

For callers the signatures and the public list stay as they are. `AssassinSelectionDetails` walks `m_tweenedComponents` by index and still finds late components in it, in the order they were added. What they will notice is that a late component now has a screen parent and responds to its phase. It does not play merely because it was added: if its phase has already fired, it probably waits for the next time that phase comes round. I leave that alone, since starting a tween on addition is a different request, and extend the summary on `AddTweenedComponent` to state the new guarantee.

A test should cover both sides of the pass. Adding a component after it should leave the component with the screen as parent and have it react to its trigger phase. Adding one before it and then running it should yield a single registration, which a callback count on that phase would probably reveal. Adding the same component twice after the pass should also register it once, because the `Contains` check still guards the whole block. Last, an add after the manager is destroyed should not throw because of the screen lookup.

@@ -64,6 +64,12 @@
         /// </summary>
         private readonly TweenManagerEventHandler m_eventHandler = new TweenManagerEventHandler ();
 
+        /// <summary>
+        /// True once a collection pass has registered the tweened components with the event handler.
+        /// Until then the pass is still to come and will pick up whatever sits in the lists
+        /// </summary>
+        private bool m_componentsCollected;
+
         #endregion
 
         //======================================================================================================================
@@ -116,6 +122,9 @@
 
             // Clear our local events
             m_eventHandler.ClearAllEvents ();
+
+            // A component added from here on must not be registered or look for the destroyed screen
+            m_componentsCollected = false;
         }
 
         #endregion
@@ -158,16 +167,7 @@
                     UITweenedScreenComponent currentTweenedScreen = item.GetComponent<UITweenedScreenComponent> ();
                     if (currentTweenedScreen != null)
                     {
-                        if (screen != null)
-                        {
-                            currentTweenedScreen.SetScreenParent (screen);
-                        }
-
-                        // This "splits" the tweeners out into their event triggers
-                        m_eventHandler.AddToTweenComponentsByTrigger (currentTweenedScreen);
-
-                        // This performs the same function that is now in the AddTweenedComponent function
-                        SetupTweenedScreenComponent (currentTweenedScreen, _updatePosition);
+                        RegisterAndSetupTweenedComponent (currentTweenedScreen, screen, _updatePosition);
                     }
                 }
             }
@@ -179,24 +179,21 @@
                 var item = m_tweenedComponents[ index ];
                 if (item != null)
                 {
-                    if (screen != null)
-                    {
-                        item.SetScreenParent (screen);
-                    }
-
-                    // This "splits" the tweeners out into their event triggers
-                    m_eventHandler.AddToTweenComponentsByTrigger (item);
-
-                    // This performs the same function that is now in the AddTweenedComponent function
-                    SetupTweenedScreenComponent (item, _updatePosition);
-                }
-            }
+                    RegisterAndSetupTweenedComponent (item, screen, _updatePosition);
+                }
+            }
+
+            // Only set after both loops: a component added while they run is still picked up by the
+            // loop above, so AddTweenedComponent must not register it as well
+            m_componentsCollected = true;
         }
 
         /// <summary>
         /// Adds a component at runtime and sets it up straight away with a recomputed start
         /// position. A component already present in ScreenElements or in the list is ignored, so
         /// repeated calls do not set it up twice.
+        /// Once the collection pass has run, the component is also given the screen as its parent and
+        /// registered with the event handler, so it plays with its trigger phase like all the others.
         /// </summary>
         public void AddTweenedComponent (UITweenedScreenComponent _tweenedComponent)
         {
@@ -234,8 +231,18 @@
             {
                 m_tweenedComponents.Add (_tweenedComponent);
 
-                // This performs the same function that is now in the AddTweenedComponentCall
-                SetupTweenedScreenComponent (_tweenedComponent, true);
+                if (m_componentsCollected)
+                {
+                    // The collection pass is already behind us, so nothing else would hand this
+                    // component its screen or connect it to its trigger phase
+                    RegisterAndSetupTweenedComponent (_tweenedComponent, GetComponent<UIScreen> (), true);
+                }
+                else
+                {
+                    // The collection pass is still to come and registers everything in the list.
+                    // Registering here as well would enter the component twice
+                    SetupTweenedScreenComponent (_tweenedComponent, true);
+                }
             }
         }
 
@@ -278,6 +285,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Hands one component its screen, registers it with the event handler and sets up its tween.
+        /// Shared by the collection pass and by components added after it, so both end up in the
+        /// same state.
+        /// </summary>
+        private void RegisterAndSetupTweenedComponent (UITweenedScreenComponent _tweenedScreenComponent, UIScreen _screen, bool _updatePosition)
+        {
+            // Without a screen the component is still registered, just without a screen parent
+            if (_screen != null)
+            {
+                _tweenedScreenComponent.SetScreenParent (_screen);
+            }
+
+            // This "splits" the tweeners out into their event triggers
+            m_eventHandler.AddToTweenComponentsByTrigger (_tweenedScreenComponent);
+
+            SetupTweenedScreenComponent (_tweenedScreenComponent, _updatePosition);
         }
 
         /// <summary>
